A flotilla can permanently lose sight of a valid target. A target that goes from Deactivated to Inactive drops out of targeting for good, even if it becomes Alive later, although an Inactive target is accepted everywhere else. A repeated Deactivated report loses it too, and adding the same target twice lists it twice.

Each target should be followed once, be available whenever it is Alive or Inactive, stay set aside while Deactivated, and be dropped on any other status. Status reports about targets no longer followed should be ignored. Otherwise, weapons may face an incomplete or doubled choice of targets.

The flotilla sorts its targets by status. Alive and Inactive targets go into aliveTargets, which is what Targets exposes through a read-only live view. Deactivated targets go into deactivatedTargets so they can come back later. Any other status means the target is not kept at all. That rule is sound; the trouble is that it is spelled out separately in AddTarget, in AliveTarget_StatusChanged and in DeactivatedTarget_StatusChanged, and the three versions do not agree.

The disagreement is in DeactivatedTarget_StatusChanged. It removes the target and detaches its handler on any status change, and then puts the target back only when NewStatus is Alive. AddTarget accepts Inactive into the alive list, and AliveTarget_StatusChanged treats a change to Inactive as a reason to keep the target. Only the way back from deactivation forgets it.

Take a target that is added while Alive, then reports Deactivated, Inactive and Alive in turn. Under the present lines, Targets holds one entry, then none, then still none after Inactive. Because the handler is detached at the Inactive step, the final change to Alive reaches nobody here and Targets stays empty. With one rule for placement, the same sequence gives one, none, one and one: Inactive brings the target back, and Alive finds it already in the right list.

The second gap is in the same handler. If a parked target raises another change whose NewStatus is Deactivated, it is removed and never put back, since the only route out of that method into a list is Alive. Whether a status event is ever raised without a real change is something I still have to check in the entity base class. Either way, a report that confirms the current state should not cost the flotilla a target, so I want it to be a no-op.

The third is duplicates. AddTarget performs no membership check, so passing the same Alive target twice gives Targets.Count of 2 and two subscriptions. The two copies do move together, because the handler runs once for each subscription, so it is not a crash. But anything that walks Targets to choose or weigh a target probably counts that one double. I want the second call to leave Count at 1.

The smallest repair would be to add Inactive to the last condition of DeactivatedTarget_StatusChanged. That fixes the main sequence but leaves three copies of the rule, and the repeated Deactivated report and the duplicates would each need a patch of their own. The cause is that placement is decided in three places, so I prefer to decide it in one.

So I give the mapping from status to list its own method, GetTargetListForStatus, which returns the alive list for Alive and Inactive, the deactivated list for Deactivated, and null for everything else. Both AddTarget and the status handler ask it. A second small method, FindTargetListHolding, says where a target currently is, or null if it is in neither list. With those two answers the handler only compares where the target is with where it belongs.

That also makes two handlers unnecessary. Today the choice of handler records which list the target is in, which means detaching one and attaching the other on every move. With Target_StatusChanged alone, the subscription means simply that the target is followed: it begins in AddTarget and ends when the target is dropped or the flotilla is disposed. A move between lists does not touch it. I considered a dictionary from target to state, but Targets needs an ordered list behind its live view anyway, and two lists searched linearly should be fine for the modest number of targets in a battle.

One consequence deserves a thought. Swapping handlers moves the flotilla to the end of the target's subscriber order after each change of list, while a lasting subscription keeps its original place. Target_StatusChanged touches nothing but the two lists, so running earlier should be harmless, and Targets is then up to date sooner for later subscribers. I do not expect anyone to depend on the old order, but it is worth a look at who else listens.

A status event may already be in progress when the flotilla detaches, because the delegate being invoked is a snapshot. The present AliveTarget_StatusChanged adds a target to the deactivated list and subscribes to it even when the removal from the alive list finds nothing, so a flotilla disposed in the middle of such an event could pick a target up again. The new handler returns when the target is in neither list. The same check covers a nested change that has already dropped the target before the outer report arrives.

List order stays as it is today. A target that comes back is appended to aliveTargets, not restored to its former position, and an Alive target that turns Inactive keeps its place. The cached read-only wrapper remains valid because aliveTargets is still the same list object, only mutated. I avoid replacing the lists anywhere for that reason, and ClearTargetList empties them in place.

Dispose has to follow, since it detaches two differently named handlers in two loops. Both loops become calls to ClearTargetList, which detaches Target_StatusChanged from each entry and then clears the list. PreferredTarget and alternativeTargets are still reset in the same spot. I also correct the comments that describe separate handlers and double storage, because they would otherwise become false.

For callers the surface is the same: Targets and AddTarget keep their signatures. A ship passes itself to its flotilla's AddTarget, and that call gets what it gets today the first time round. A null target still fails when its Status is read, because searching the lists for null finds nothing and falls through to that access. A target whose status belongs to neither list is still ignored and gets no subscription, so it can be offered again later.

Tests should pin the sequences with a fake target that raises StatusChanged. Alive, Deactivated, Inactive, Alive must give counts of 1, 0, 1, 1. Deactivated reported twice and then Alive must end with the target present. Two AddTarget calls must leave one entry and one subscription. A status outside the three must remove the target from either list and leave no subscription, and after Dispose a fake in either list must have no subscribers from the flotilla. I would also hold on to the Targets collection from before the changes and assert against that same instance, so that the live view is covered as well.

@@ -4,9 +4,9 @@
  * its ships' statuses. Ignite is a coroutine that must finish first, because PhaseStart,
  * PhaseUpdate and PhaseEnd return at once until the ignited flag is set at its very end. Each
  * phase it picks targets once, applies a range descriptor for that phase, recomputes position and
- * ship barycenter, and forwards every phase call to each ship. It also moves targets between alive
- * and deactivated lists as their statuses change, and switches play status modifiers on and off
- * with report instructions; Dispose detaches the handlers it attached.
+ * ship barycenter, and forwards every phase call to each ship. It also keeps each target once, in
+ * an alive or a deactivated list according to its status, and switches play status modifiers on and
+ * off with report instructions; Dispose detaches the handlers it attached.
  */
 using Cyrotor;
 using Cyrotor.Math;
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The wrapper is built once and stays a live view over aliveTargets, so later adds and removes
-	/// show through it without rebuilding.
+	/// show through it without rebuilding. A target shows up at most once, while it is Alive or
+	/// Inactive.
 	/// </summary>
 	public ReadOnlyCollection<IBattleSimulationTarget> Targets
 	{
@@ -52,24 +53,30 @@
 
 	/// <summary>
 	/// Alive or Inactive targets go to the alive list and Deactivated ones to the deactivated list,
-	/// each with its own handler; any other status is ignored and gets no handler. Adding the same
-	/// target twice stores and subscribes it twice.
+	/// both under the same handler; any other status is ignored and gets no handler. Adding a
+	/// target that is already in either list does nothing.
 	/// </summary>
 	public void AddTarget(IBattleSimulationTarget target)
 	{
-		if (target.Status == EncounterEntityStatus.Alive || target.Status == EncounterEntityStatus.Inactive)
-		{
-			this.aliveTargets.Add(target);
-			target.StatusChanged += this.AliveTarget_StatusChanged;
-		}
-		else if (target.Status == EncounterEntityStatus.Deactivated)
-		{
-			this.deactivatedTargets.Add(target);
-			target.StatusChanged += this.DeactivatedTarget_StatusChanged;
-		}
-	}
-
-	private void AliveTarget_StatusChanged(object sender, BattleSimulationEntityStatusChangedEventArgs args)
+		if (this.FindTargetListHolding(target) != null)
+		{
+			return;
+		}
+		List<IBattleSimulationTarget> targetList = this.GetTargetListForStatus(target.Status);
+		if (targetList == null)
+		{
+			return;
+		}
+		targetList.Add(target);
+		target.StatusChanged += this.Target_StatusChanged;
+	}
+
+	/// <summary>
+	/// Handles every followed target, whichever list it is in: the target moves to the list its new
+	/// status calls for, or is dropped when no list does. The handler stays attached across moves
+	/// and is detached only on a drop.
+	/// </summary>
+	private void Target_StatusChanged(object sender, BattleSimulationEntityStatusChangedEventArgs args)
 	{
 		IBattleSimulationTarget battleSimulationTarget = null;
 		if (args.Entity is IBattleSimulationTarget)
@@ -80,48 +87,27 @@
 		{
 			return;
 		}
-		// A change to Alive or Inactive keeps the target in the alive list. Any other status takes
-		// it out; the handler is detached only if the target was actually there.
-		if (args.NewStatus == EncounterEntityStatus.Alive || args.NewStatus == EncounterEntityStatus.Inactive)
-		{
-			return;
-		}
-		if (this.aliveTargets.Remove(battleSimulationTarget))
-		{
-			battleSimulationTarget.StatusChanged -= this.AliveTarget_StatusChanged;
-		}
-		// A move to Deactivated parks the target in the other list under the other handler so it
-		// can come back later; any other status just drops it.
-		if (args.NewStatus == EncounterEntityStatus.Deactivated)
-		{
-			this.deactivatedTargets.Add(battleSimulationTarget);
-			battleSimulationTarget.StatusChanged += this.DeactivatedTarget_StatusChanged;
-		}
-	}
-
-	/// <summary>
-	/// Any status change takes the target out of the deactivated list, but only a change to Alive
-	/// moves it back, so a change to Inactive from here leaves it in neither list.
-	/// </summary>
-	private void DeactivatedTarget_StatusChanged(object sender, BattleSimulationEntityStatusChangedEventArgs args)
-	{
-		IBattleSimulationTarget battleSimulationTarget = null;
-		if (args.Entity is IBattleSimulationTarget)
-		{
-			battleSimulationTarget = (args.Entity as IBattleSimulationTarget);
-		}
-		if (battleSimulationTarget == null)
-		{
-			return;
-		}
-		if (this.deactivatedTargets.Remove(battleSimulationTarget))
-		{
-			battleSimulationTarget.StatusChanged -= this.DeactivatedTarget_StatusChanged;
-		}
-		if (args.NewStatus == EncounterEntityStatus.Alive)
-		{
-			this.aliveTargets.Add(battleSimulationTarget);
-			battleSimulationTarget.StatusChanged += this.AliveTarget_StatusChanged;
+		// An event already being raised can still arrive after the target was dropped or the lists
+		// were cleared; such a target must not be picked up again.
+		List<IBattleSimulationTarget> currentList = this.FindTargetListHolding(battleSimulationTarget);
+		if (currentList == null)
+		{
+			return;
+		}
+		// Alive to Inactive, or a repeated Deactivated, leaves the target where it is.
+		List<IBattleSimulationTarget> newList = this.GetTargetListForStatus(args.NewStatus);
+		if (newList == currentList)
+		{
+			return;
+		}
+		currentList.Remove(battleSimulationTarget);
+		if (newList != null)
+		{
+			newList.Add(battleSimulationTarget);
+		}
+		else
+		{
+			battleSimulationTarget.StatusChanged -= this.Target_StatusChanged;
 		}
 	}
 
@@ -590,20 +576,11 @@
 			}
 			this.Trajectory = null;
 			this.AvailablePreferredTargetingRanges = null;
-			// Both target lists have their handlers removed before being cleared, matching the
-			// subscriptions made in AddTarget and the status handlers.
-			for (int j = 0; j < this.aliveTargets.Count; j++)
-			{
-				this.aliveTargets[j].StatusChanged -= this.AliveTarget_StatusChanged;
-			}
 			this.PreferredTarget = null;
 			this.alternativeTargets.Clear();
-			this.aliveTargets.Clear();
-			for (int k = 0; k < this.deactivatedTargets.Count; k++)
-			{
-				this.deactivatedTargets[k].StatusChanged -= this.DeactivatedTarget_StatusChanged;
-			}
-			this.deactivatedTargets.Clear();
+			// Every target in either list still carries the handler attached in AddTarget.
+			this.ClearTargetList(this.aliveTargets);
+			this.ClearTargetList(this.deactivatedTargets);
 			this.disposed = true;
 		}
 	}
@@ -617,6 +594,52 @@
 			throw new Cyrotor.Diagnostics.Exception("The flotilla is not linked to a valid trajectory.");
 		}
 		this.MotionController = new EncounterFlotillaMotionController(this.Trajectory.BezierPath);
+	}
+
+	/// <summary>
+	/// The only place that decides where a target belongs: Alive and Inactive share the alive list,
+	/// Deactivated has its own, and null means the target is not to be followed.
+	/// </summary>
+	private List<IBattleSimulationTarget> GetTargetListForStatus(EncounterEntityStatus status)
+	{
+		if (status == EncounterEntityStatus.Alive || status == EncounterEntityStatus.Inactive)
+		{
+			return this.aliveTargets;
+		}
+		if (status == EncounterEntityStatus.Deactivated)
+		{
+			return this.deactivatedTargets;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the list the target is in now, or null when the flotilla does not follow it.
+	/// </summary>
+	private List<IBattleSimulationTarget> FindTargetListHolding(IBattleSimulationTarget target)
+	{
+		if (this.aliveTargets.Contains(target))
+		{
+			return this.aliveTargets;
+		}
+		if (this.deactivatedTargets.Contains(target))
+		{
+			return this.deactivatedTargets;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Detaches the status handler from each target, then empties the list in place so the
+	/// read-only view over it stays valid.
+	/// </summary>
+	private void ClearTargetList(List<IBattleSimulationTarget> targetList)
+	{
+		for (int i = 0; i < targetList.Count; i++)
+		{
+			targetList[i].StatusChanged -= this.Target_StatusChanged;
+		}
+		targetList.Clear();
 	}
 
 	/// <summary>
@@ -766,8 +789,14 @@
 
 	private BattleSimulationGroup group;
 
+	/// <summary>
+	/// Followed targets that are Alive or Inactive; exposed as Targets.
+	/// </summary>
 	private List<IBattleSimulationTarget> aliveTargets = new List<IBattleSimulationTarget>();
 
+	/// <summary>
+	/// Followed targets set aside while Deactivated. No target is in both lists.
+	/// </summary>
 	private List<IBattleSimulationTarget> deactivatedTargets = new List<IBattleSimulationTarget>();
 
 	/// <summary>
